Outside play mode, LocalizedText overwrites the font size of the Text it sits on. If the current language has a size override, any inspector edit writes that size into the Text, where it can be saved and later taken for the designed size. If there is no override, a size changed on the Text is reset to an older value at the next inspector edit. The designed size must survive editing. The editor should preview the string only and no longer preview size overrides. In play mode, font and size should behave as they do today.

UpdateText does two jobs with the size. It first records the Text's current fontSize in originalSize if that still holds -1, and at the end it writes a size back: the first override whose language equals Localization.currentLanguage, or originalSize when none matches. Neither step asks whether the game is running. Only the font replacement and the early return with a warning for a missing string are behind Application.isPlaying. Since OnValidate also leads here on inspector edits, the editor runs the whole size logic against the authored component.

That is the cause. In play mode the Text is a throwaway copy, so writing to it is harmless as long as the starting value is remembered. In the editor the Text's fontSize is the authored value itself, and it is serialized. originalSize is a plain private field, so it does not go into the scene file. The write therefore outlives the memory of what it replaced, and the next time the object is loaded the recording step reads whatever was left behind.

Take a Text authored at 24 with an override of 18 for the language that is current in the editor. Under the present lines, an inspector edit records 24 and then sets fontSize to 18. If the scene is saved, or simply reloaded on entering play mode, originalSize starts at -1 again and records 18. A player who uses a language with no override then gets 18 instead of 24. Under the new lines the inspector edit leaves fontSize at 24, play mode records 24, the overridden language shows 18 and every other language shows 24.

The second case needs no override at all. A Text at 24 is validated once, so originalSize becomes 24. The designer then sets the Text to 30 and afterwards changes something on LocalizedText. Today the last line of UpdateText assigns originalSize and the Text jumps back to 24. With the new lines nothing is recorded or assigned outside play mode, so it stays at 30, and 30 is what the first update in play mode picks up.

The remedy I choose is to treat the size the way the font is already treated: apply it only while playing. The recording has to move behind the same condition. If it kept running in the editor, originalSize could still hold an outdated value within one editing session, even with the write gone. That would be harmless only for as long as nobody used it, so I would rather have both fields mean one thing: values captured in play mode.

The alternative that keeps the size preview is to serialize the authored size next to the key. I reject it because there would then be two serialized sizes, one on the Text and one here, and a designer changing the Text would need some detection to decide which of them is right. It would also put a new field into every saved scene and prefab that uses the component. Losing the preview of overrides is a real cost, but the authored value being reliable is worth more, and the font is not previewed either.

In the code, the recording becomes RecordAuthoredStyle, called at the top of UpdateText when playing. It stays ahead of the Localization.GetString call, so the moment of capture in play mode does not move. The loop becomes GetLanguageFontSize, which returns a size instead of assigning one, and the assignment sits beside the one for text.font. The loop still returns the first match, so the order of the overrides keeps its meaning, and an empty array still yields originalSize.

Callers should notice nothing at runtime. MoneyShopTab assigns localizationKeyOverride on a header, and that still refreshes string, font and size while the game runs. The FontSizeOverride struct, which LocalizedFont also uses, keeps its shape. LocalizedFont has overrides of its own and may have a similar weakness, but that still has to be checked and is a separate matter.

Two limits are worth knowing. A Text whose authored size has already been overwritten and saved cannot be repaired, because the earlier value is no longer stored anywhere; such objects need their size set again by hand. And Application.isPlaying is a global answer, so editing a prefab asset while the game is running still takes the play branch, exactly as it does for the font today. I leave that alone, since the concern here is ordinary editing outside play mode.

A test should pin down both editor cases: with an override of 18 for the current language, validating a Text at 24 outside play mode leaves it at 24, and a later change to 30 survives another validation. The string should still change in both. A play mode test should start in the overridden language, expect 18, switch to a language without an override and expect 24, then switch back and expect 18 again.

@@ -3,6 +3,8 @@
  * and applies the per-language font and size. The text refreshes on enable, on each language
  * change, on inspector edits through OnValidate, and whenever localizationKeyOverride is assigned;
  * an assigned override takes precedence over the serialized key.
+ * Outside play mode only the string is previewed; the Text keeps its authored font and size, which
+ * are serialized with it and must not be overwritten by values for one language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
     public LocalizedText.FontSizeOverride[] sizeOverrrides = new FontSizeOverride[0];
     
     private Text _text;
+    // Authored font and size of the Text, recorded by the first update in play mode. They stay unset
+    // in the editor, where the Text itself holds the authored values and may still be changed.
     Font originalFont;
     int originalSize = -1;
     private Localization.Keys? _localizationKeyOverride = null;
@@ -85,18 +89,14 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Refreshes the string in the editor and in play mode, but the font and size in play mode only.
+    /// </summary>
     void UpdateText()
     {
-        // The first call records the authored font and size; -1 marks the size as not yet
-        // recorded.
-        if (!originalFont)
+        if (Application.isPlaying)
         {
-            originalFont = text.font;
-        }
-
-        if (originalSize == -1)
-        {
-            originalSize = text.fontSize;
+            RecordAuthoredStyle();
         }
 
         string stringToLocalize = Localization.GetString(activeLocalizationKey);
@@ -121,23 +121,47 @@
                 break;
         }
         text.text = stringToLocalize;
-        // Font replacement needs the LocalizationSetter singleton, so it only runs while playing;
-        // editor previews keep the authored font.
+        // Font replacement needs the LocalizationSetter singleton, and a size written outside play
+        // mode would be saved as if it were the authored one, so both only run while playing.
         if (Application.isPlaying)
         {
             text.font = LocalizationSetter.GetReplacementFont(originalFont);            
+            text.fontSize = GetLanguageFontSize();
         }
-        // The first override for the current language wins; otherwise the recorded original size
-        // is restored.
+    }
+
+    /// <summary>
+    /// Remembers the authored font and size before the first replacement, so that a later language
+    /// change can start from them again.
+    /// </summary>
+    void RecordAuthoredStyle()
+    {
+        if (!originalFont)
+        {
+            originalFont = text.font;
+        }
+
+        // -1 marks the size as not yet recorded.
+        if (originalSize == -1)
+        {
+            originalSize = text.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// The first override for the current language wins; otherwise the recorded original size is
+    /// used.
+    /// </summary>
+    int GetLanguageFontSize()
+    {
         for (int i = 0; i < sizeOverrrides.Length; i++)
         {
             if (sizeOverrrides[i].language == Localization.currentLanguage)
             {
-                text.fontSize = sizeOverrrides[i].size;
-                return;
+                return sizeOverrrides[i].size;
             }
         }
-        text.fontSize = originalSize;
+        return originalSize;
     }
 
     void OnValidate()
